GetByKey, Add and Update on the warehouse locations wrapper run the Execute step after every DI API call, even when the call failed. A key that is not found, or an Add or Update that returns a non-zero code, is passed on exactly like a success, and Execute is given nothing to tell the two apart. Execute should run only when the record was found or the result code is 0, whether or not a transaction is open. Callers must still get the same found flag or result code back, failures included.

The three operations share one shape. Each makes its DI call on warehouselocations, keeps the answer in retVal, calls Execute with OriginalSapObject and the operation name, and returns retVal. This happens once in the branch for an open transaction and once in the lambda handed to TransactionManager.SingleExecutionWithoutTransaction. Nothing in any of those six spots looks at retVal before Execute runs.

That matters because retVal is the only sign of failure here. The summary on Add says that 0 means success and other values are error codes, and the summary on GetByKey calls its return value the found flag. These DI calls report an ordinary failure by returning, not by throwing, so control goes straight on to the next statement. Execute then gets the same two arguments whether the record was stored or refused.

What Execute does with them is defined elsewhere. Given the object and a name such as "Add", it probably runs follow-up work attached to that operation. Follow-up work for an Add that SAP rejected would act on a location that does not exist in the database, and for a GetByKey with no match it would act on an object that does not hold the requested record. Before merging I still have to check that Execute is not also the place where failures get noticed, for instance by reading the last error from the company object. If it is, that duty needs a home of its own.

Take Add with no open transaction, and suppose the DI API refuses the row and returns -10. Today the lambda sets retVal to -10, calls Execute with "Add", and returns -10. The caller learns of the failure, but only after the Execute step has been told that an Add took place. With the new code -10 is compared with 0, the comparison fails, Execute is skipped, and -10 is still what the lambda returns. If the DI API returns 0, Execute runs with "Add" as before and 0 comes back.

GetByKey works the same way with a bool. If key 99 has no record, warehouselocations.GetByKey gives false, yet at present Execute still receives "GetByKey". Under the new code the false skips Execute and is returned unchanged. For a key that exists the flag is true, Execute runs after the load, and true is returned, so a successful lookup goes through the same steps in the same order.

The smallest fix would be to wrap each existing Execute call in a condition, but that means writing the same decision six times, twice per operation. The open-transaction branch and the lambda are meant to do identical work, and a later correction to one could easily miss the other. I prefer to give each operation one private method that makes the DI call, tests the outcome, calls Execute if it succeeded, and returns the result. Both branches then call that method, so they cannot drift apart.

I also considered passing the result on to Execute and letting it decide. That would need a different signature, and Execute is probably inherited and shared with other wrappers, so a local correction would turn into a much wider one. Nor do I want to throw on a non-zero code. Add and Update hand the code back as their return value, and callers are entitled to read it. An exception would change that contract, while the problem is only about when Execute runs.

A single generic helper that takes the DI call and a success test as delegates is possible too. It would save a few lines, but the meaning of success differs: a bool for GetByKey, zero for Add and Update. Three small named methods state that more plainly than two lambdas per call, and the operation name stays next to the DI call it belongs to.

The transaction handling should stay as it is. The InTransaction check still chooses between a direct call and the lambda, Token is still passed, and on success the DI call and the Execute step still sit together in one unit. The lambda also still returns the real code, so if SingleExecutionWithoutTransaction looks at the result to decide anything, it sees the same value. I keep the lambdas in block form with an explicit return, so they bind to that method just as they do now.

Exceptions need no special care. If the DI call itself throws, Execute is not reached today and will not be reached afterwards. If Execute throws after a success, the exception leaves through the same branch or lambda as before. The test on the code has to be equality with 0, not a check for negative values, because the documented contract counts every other value as an error, positive ones included.

Some comments have to follow. The header says that Execute receives the object after the DI call, without any condition, which would no longer be true, so it should say that this happens only on success. The summaries on GetByKey and Add should mention the condition, because anyone relying on Execute will notice the difference. Update has no summary at all, and giving it one with the same contract spares readers from having to infer it from Add.

Tests should pin the condition for both paths, with InTransaction true and false. The wrapper's constructor takes a SAPbobsCOM.WarehouseLocations, so a stand-in for that interface can probably supply the return values, with some means of recording Execute calls. For Add and Update, 0 should give exactly one Execute call with the right name, while a negative and a positive code should give none and come back untouched. For GetByKey, true should give one call and false none. Checking the returned value in every case guards the promise that callers see the same results.

@@ -2,8 +2,8 @@
  * Wraps a SAP Business One DI API warehouse locations object behind the WarehouseLocations
  * interface. Each of GetByKey, Add and Update runs the same DI call either directly, when a
  * transaction is already open for Token, or inside
- * TransactionManager.SingleExecutionWithoutTransaction. After the DI call, Execute receives
- * OriginalSapObject and the operation name. DisposeImp releases the COM object.
+ * TransactionManager.SingleExecutionWithoutTransaction. Only when the DI call succeeds does
+ * Execute receive OriginalSapObject and the operation name. DisposeImp releases the COM object.
  */
 using CylaLia.BaseLayer.Connection.Transactions;
 using CylaLia.BaseLayer.DI;
@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Returns the DI API's found flag for the record with key lCode.
+        /// Returns the DI API's found flag for the record with key lCode. Execute runs only when
+        /// the record was found.
         /// </summary>
         public bool GetByKey(int lCode)
         {
@@ -42,18 +43,14 @@
             // scope.
             if (TransactionManager.InTransaction(Token))
             {
-                var retVal = warehouselocations.GetByKey(checkedParam1);
-                Execute(OriginalSapObject, "GetByKey");
-                return retVal;
+                return GetByKeyThenExecute(checkedParam1);
             }
 
             // With no open transaction, the same call and Execute step are handed to
             // TransactionManager as one unit for this Token.
             return TransactionManager.SingleExecutionWithoutTransaction(() =>
             {
-                var retVal = warehouselocations.GetByKey(checkedParam1);
-                Execute(OriginalSapObject, "GetByKey");
-                return retVal;
+                return GetByKeyThenExecute(checkedParam1);
 
             }, Token);
 
@@ -62,41 +59,38 @@
 
         /// <summary>
         /// Returns the DI API result code, where 0 means success and other values are error codes.
+        /// Execute runs only when the code is 0.
         /// </summary>
         public int Add()
         {
             if (TransactionManager.InTransaction(Token))
             {
-                var retVal = warehouselocations.Add();
-                Execute(OriginalSapObject, "Add");
-                return retVal;
+                return AddThenExecute();
             }
 
             return TransactionManager.SingleExecutionWithoutTransaction(() =>
             {
-                var retVal = warehouselocations.Add();
-                Execute(OriginalSapObject, "Add");
-                return retVal;
+                return AddThenExecute();
 
             }, Token);
 
 
         }
 
+        /// <summary>
+        /// Returns the DI API result code with the same meaning as for Add. Execute runs only when
+        /// the code is 0.
+        /// </summary>
         public int Update()
         {
             if (TransactionManager.InTransaction(Token))
             {
-                var retVal = warehouselocations.Update();
-                Execute(OriginalSapObject, "Update");
-                return retVal;
+                return UpdateThenExecute();
             }
 
             return TransactionManager.SingleExecutionWithoutTransaction(() =>
             {
-                var retVal = warehouselocations.Update();
-                Execute(OriginalSapObject, "Update");
-                return retVal;
+                return UpdateThenExecute();
 
             }, Token);
 
@@ -104,6 +98,52 @@
         }
 
 
+
+        /// <summary>
+        /// Makes the DI call for GetByKey and calls Execute only when the record was found.
+        /// </summary>
+        private bool GetByKeyThenExecute(int lCode)
+        {
+            var retVal = warehouselocations.GetByKey(lCode);
+
+            // Without a match the object does not hold the requested record.
+            if (retVal)
+            {
+                Execute(OriginalSapObject, "GetByKey");
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Makes the DI call for Add and calls Execute only when the result code is 0.
+        /// </summary>
+        private int AddThenExecute()
+        {
+            var retVal = warehouselocations.Add();
+
+            if (retVal == 0)
+            {
+                Execute(OriginalSapObject, "Add");
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Makes the DI call for Update and calls Execute only when the result code is 0.
+        /// </summary>
+        private int UpdateThenExecute()
+        {
+            var retVal = warehouselocations.Update();
+
+            if (retVal == 0)
+            {
+                Execute(OriginalSapObject, "Update");
+            }
+
+            return retVal;
+        }
 
         public override void DisposeImp()
         {
